The CSV import and export only understand commas between cells. Spreadsheet programs set to locales where the comma is the decimal mark usually save CSV with semicolons. Such a calibration table cannot be loaded: each line is read as one cell and the load fails with a format error. A plain table read from such a file collapses into a single column. Callers should be able to choose the cell separator when writing and reading both kind of table. Comma stays the default, so existing files and calls behave exactly as today.

The writer and both readers hard-code the comma in three ways. The writer appends "," after every header name and every quoted cell. It then turns the trailing comma into a line break with Replace(",", NewLine, Length - 1, 1). Both readers split the header line with Split(new char[] { ',' }) and split data lines with Regex.Split against the CsvSeparator constant. That constant is a comma followed by a lookahead requiring an even number of quotes up to the end of the line. Nothing else in these methods depends on the comma, so the separator can become a parameter.

Here is what goes wrong today. A calibration file saved as "level;volume" followed by "1;5" gives one field, "1;5", for the data line. ReadCsvCalibrationTable then calls Convert.ToUInt16 on it and throws FormatException before it even reaches Ttext[1]. ReadCsvFile on the same file builds a single column named "level;volume". For the line "1;5", the loop over cnt = 1 stores "1;5" in it. With a semicolon separator, the calibration reader gives Level 1 and Volume 5. ReadCsvFile gives the columns "level" and "volume" holding "1" and "5".

I add an optional char parameter named separator, defaulting to ',', to WriteToCsvFile, ReadCsvFile and ReadCsvCalibrationTable. Existing calls compile unchanged and get the comma. The main form passes only the file name to ReadCsvCalibrationTable, and so do the tests. The tests compare "1,5" from ReadCsvFile and expect FormatException from ReadCsvCalibrationTable. With the default, all of these behave exactly as now.

I considered detecting the separator automatically by inspecting the header line. It is tempting because the calibration header is otherwise ignored. But it changes what existing comma files produce whenever a header happens to contain a semicolon. It would also make the FormatException path depend on guesswork. An explicit parameter keeps behaviour predictable, and the UI can decide later how to ask the user.

The constant CsvSeparator keeps only its lookahead part, which does not depend on the separator. I rename it CsvSeparatorLookahead. A small private CsvSeparatorPattern method prefixes it with Regex.Escape of the chosen character. Escaping matters because the separator goes into a regex. A tab escapes to "\t", which Regex reads as a tab again, and "," and ";" come through as themselves. For a comma the pattern is character for character the old constant, so splitting of comma files cannot drift.

Some separators cannot work with this quoting scheme. A quote would break both the quote doubling in the writer and the even-quote lookahead. A carriage return or line feed would collide with the line-per-row reading through File.ReadAllLines. A private CheckSeparator method rejects these with ArgumentException. Both the writer and CsvSeparatorPattern call it, so every entry point refuses them before the file is touched. This is a check on the new parameter only; nothing about null tables or paths changes.

In the writer I keep the separator as a one-character string. It is appended after header names and after each quoted cell. The same string is the search text in both Replace calls. The Replace call still searches only the final character, so the trailing separator becomes the line break exactly as the comma did. The empty-columns case still reaches Replace with a start index of -1 and throws ArgumentOutOfRangeException as the comment says. Cells stay quoted with doubled inner quotes. A separator inside a cell is therefore protected by the lookahead on reading, just as commas are today. Header names are still unquoted, so the existing comment changes from "plain commas" to the plain separator. A caption containing the separator still splits into two columns on reading.

In ReadCsvFile I build the pattern once before reading the file, then split the header with the chosen character and data lines with the pattern. The comment about splitting "only on commas" is now about the separator. The rest of that comment stays true: cnt fields are taken, extra fields are ignored, and short lines throw. In ReadCsvCalibrationTable, the header split result is unused beyond the assignment. I still pass the separator there for consistency, and the data lines use the pattern. The fixed columns, types, uniqueness and Convert.ToUInt16 conversion stay as they are.

A round trip is worth pinning down in tests. Write a table with a semicolon, then read it back with ReadCsvFile and a semicolon. The cell "1;5" should come back intact because it was quoted, and a cell "1,5" should survive too. A test should also load a semicolon calibration file with the separator given. It should check that ReadCsvCalibrationTable with a quote separator throws ArgumentException. The existing comma tests guard the default path.

@@ -11,28 +11,51 @@
     /// </summary>
     public static class DataTableExtensions
     {
-        // a comma outside the quotes of a cell
-        private const string CsvSeparator = ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
+        // followed by an even number of quotes up to the line end, i.e. outside the quotes of a cell
+        private const string CsvSeparatorLookahead = "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
+
+        /// <summary>
+        /// Builds the pattern matching the separator only outside the quotes of a cell
+        /// </summary>
+        /// <param name="separator">cell separator</param>
+        private static string CsvSeparatorPattern(char separator)
+        {
+            CheckSeparator(separator);
+            return Regex.Escape(separator.ToString()) + CsvSeparatorLookahead;
+        }
+
+        /// <summary>
+        /// Rejects separators that clash with quoting or with line breaks
+        /// </summary>
+        /// <param name="separator">cell separator</param>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The cell separator cannot be a quote or a line break", "separator");
+        }
 
         /// <summary>
         /// Metod to write the datatable to the csv file
         /// </summary>
         /// <param name="dataTable">DataTable</param>
         /// <param name="filePath">path to csv file</param>
-        public static void WriteToCsvFile(this DataTable dataTable, string filePath)
+        /// <param name="separator">cell separator, a comma by default</param>
+        public static void WriteToCsvFile(this DataTable dataTable, string filePath, char separator = ',')
         {
+            CheckSeparator(separator);
+            string sep = separator.ToString();
             StringBuilder fileContent = new StringBuilder();
 
             foreach (DataColumn col in dataTable.Columns)
             {
                 // Header names are lowercased and written unquoted, so ReadCsvFile can split them
-                // on plain commas. A caption containing a comma becomes two columns on reading.
-                fileContent.Append(col.Caption.ToString().ToLower() + ",");
+                // on the plain separator. A caption containing the separator becomes two columns on reading.
+                fileContent.Append(col.Caption.ToString().ToLower() + sep);
             }
 
-            // Turns the trailing comma into the line break. With no columns the builder is empty
+            // Turns the trailing separator into the line break. With no columns the builder is empty
             // and this call throws ArgumentOutOfRangeException.
-            fileContent.Replace(",", System.Environment.NewLine, fileContent.Length - 1, 1);
+            fileContent.Replace(sep, System.Environment.NewLine, fileContent.Length - 1, 1);
 
             foreach (var row in dataTable.Rows)
             {
@@ -40,10 +63,10 @@
                 {
                     // Every cell is quoted and inner quotes are doubled, so a"b is written as
                     // "a""b"; DBNull is written as an empty quoted cell.
-                    fileContent.Append("\"" + cell.ToString().Replace("\"", "\"\"") + "\",");
+                    fileContent.Append("\"" + cell.ToString().Replace("\"", "\"\"") + "\"" + sep);
                 }
 
-                fileContent.Replace(",", System.Environment.NewLine, fileContent.Length - 1, 1);
+                fileContent.Replace(sep, System.Environment.NewLine, fileContent.Length - 1, 1);
             }
 
             File.WriteAllText(filePath, fileContent.ToString());
@@ -53,12 +76,14 @@
         /// Metod to read the datatable from the csv file
         /// </summary>
         /// <param name="filePath">path to csv file</param>
-        public static DataTable ReadCsvFile(string filePath)
+        /// <param name="separator">cell separator, a comma by default</param>
+        public static DataTable ReadCsvFile(string filePath, char separator = ',')
         {
+            string pattern = CsvSeparatorPattern(separator);
             DataTable dtImportedCSV = new DataTable();
             // An empty file has no header line, and Tlines[0] throws.
             string[] Tlines = File.ReadAllLines(filePath);
-            string[] Ttext = Tlines[0].Split(new char[] { ',' });  //the text in the line!
+            string[] Ttext = Tlines[0].Split(new char[] { separator });  //the text in the line!
 
             int cnt = Ttext.GetLength(0);   //colls
             for (int i = 0; i < cnt; i++)   //add colls to the data table
@@ -71,9 +96,9 @@
             {
                 if (String.IsNullOrWhiteSpace(Tlines[f]))   //a blank line
                     continue;
-                // Splits only on commas followed by an even number of quotes up to the line end,
-                // that is, commas outside quoted cells: "a,b","c" gives two fields.
-                Ttext = Regex.Split(Tlines[f], CsvSeparator);
+                // Splits only on separators followed by an even number of quotes up to the line end,
+                // that is, separators outside quoted cells: "a,b","c" gives two fields.
+                Ttext = Regex.Split(Tlines[f], pattern);
                 DataRow dr = dtImportedCSV.NewRow();
                 // Exactly cnt fields are taken. Extra fields are ignored, and a line with fewer
                 // fields throws IndexOutOfRangeException.
@@ -89,11 +114,13 @@
         /// Metod to read the calibration datatable from the csv file
         /// </summary>
         /// <param name="filePath">path to csv file</param>
-        public static DataTable ReadCsvCalibrationTable(string filePath)
+        /// <param name="separator">cell separator, a comma by default</param>
+        public static DataTable ReadCsvCalibrationTable(string filePath, char separator = ',')
         {
+            string pattern = CsvSeparatorPattern(separator);
             DataTable dtImportedCSV = new DataTable();
             string[] Tlines = File.ReadAllLines(filePath);
-            string[] Ttext = Tlines[0].Split(new char[] { ',' });  //the text in the line!
+            string[] Ttext = Tlines[0].Split(new char[] { separator });  //the text in the line!
 
             int cnt = 2;   //colls
 
@@ -116,7 +143,7 @@
             {
                 if (String.IsNullOrWhiteSpace(Tlines[f]))   //a blank line
                     continue;
-                Ttext = Regex.Split(Tlines[f], CsvSeparator);
+                Ttext = Regex.Split(Tlines[f], pattern);
                 DataRow dr = dtImportedCSV.NewRow();
                 for (int n = 0; n < cnt; n++)
                     dr[n] = Convert.ToUInt16(Ttext[n].Trim(new char[] { '"' }));
